The animation timer lets callers ask how long is left until the hit frame, but not how far the current animation has played overall. We want a normalized 0–1 progress value, so things like cast bars or blend logic can follow the unit's own animation clock.

Today the timer keeps only the remaining time in `_timer` and the hit mark in `_hitTime`, and exposes `TimeToHit` as their difference. `StartTimer` reads `animationInfo.Duration` into `_timer`, but nothing keeps the full length. Once the countdown starts, no one can tell what fraction of the animation has passed. A caller that wants a progress bar would have to look up the duration in `AnimationMap` itself, and would need the right `CurrentState` to do it. The unit drives the count through `CustomUpdate` with its own `DeltaTime`, so the timer is the one place that knows the real elapsed fraction.

I will store the duration when the timer starts and add a read-only progress value computed from it. I could instead derive the duration from `AnimationMap[CurrentState]` on every read. But `CurrentState` only changes when `StartTimer` accepts a state, and the map is filled once at `Start`. Storing the value next to `_timer` keeps the two in step and avoids a dictionary lookup on each read.

Progress should read 1 whenever the timer is not running. That covers three cases: a timer that has counted down to zero or below, a timer set to -1 by `ResetTimer`, and a component that has never started a timer (duration still 0). Treating a non-positive `_timer` as finished matches the existing check at the top of `CustomUpdate`. A zero or negative configured duration also starts `_timer` at zero or below, so that case already returns 1. I clamp with `Mathf.Clamp01` as a safety net; `UnityEngine` is already imported. An unknown state passed to `StartTimer` still returns early, so the stored duration stays with the animation that is still running.

Take a duration of 1.0. Right after `StartTimer`, `_timer` is 1.0 and progress reads 0. After 0.75 seconds of unit time, `_timer` is 0.25 and progress reads 0.75. Today neither value can be read from the timer. After `ResetTimer`, `_timer` is -1 and progress reads 1. A test should cover start, mid-way, the finished or reset states, and a config with Duration 0.

@@ -31,6 +31,23 @@
         // Time left until the hit event while positive; for example, a timer of 0.9 and a hit mark
         // of 0.7 give 0.2.
         get { return _timer - _hitTime; }
+    }
+
+    private float _duration;
+
+    public float Progress
+    {
+        // Fraction of the current animation already played, from 0 at start to 1 at the end; for
+        // example, a duration of 1.0 with 0.25 left gives 0.75. Reads 1 after a reset, once the
+        // animation has finished, or when no timer has been started.
+        get
+        {
+            if (_duration <= 0 || _timer <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - _timer / _duration);
+        }
     }
 
     private AnimationMapProfile _animationMapProfile;
@@ -128,6 +145,7 @@
         var animationInfo = AnimationMap[animation];
 
         _timer = animationInfo.Duration;
+        _duration = animationInfo.Duration;
         _useHit = animationInfo.IsHitAnimation;
         // Converts elapsed hit time into a countdown mark: with Duration 1.0 and HitTime 0.3 the
         // mark is 0.7, so the hit fires after 0.3 seconds.
